In the activation code scene, a screen the player has already left can be built again on top of the current one. If the scene opens with the install reward, a later diamond reward for a code replays the install reward's box opening. The box stays invisible, and the intro screen is then built over the code entry screen. The entry screen also sets itself up again whenever it is requested while already open, for example by a quick second tap. Each screen should appear only once, and a code reward should always show its own effect.

The reward effect decides which variant to play by reading showScreen0, and that field does not describe the moment it is read. InitScene assigns it once, from sceneStartNum == 0 and isUserInfo, so it records how the scene was opened. DiamondEmmit treats it as if it meant that the install reward is being given right now. The two meanings agree for the first reward and diverge for any reward given after the player has moved on.

Take a scene opened with sceneStartNum 0 and isUserInfo true. showScreen0 becomes true. The first reward takes the install branch: the box opens, the diamonds play, the box shrinks to nearZeroVector, and ShowScreen1 follows. That is correct. If a code entered later also earns diamonds through this effect, showScreen0 is still true, so the same branch runs again. That branch never restores the skeleton's localScale, so the box opens while still shrunk to almost nothing. There is no darkening overlay, and the coroutine ends by calling ShowScreen1 while the player is on the entry screen. The exit after a good code is probably delayed by a few seconds, which leaves enough time for the intro screen to be built over the keyboard if the opening animation is short.

What the effect needs is the screen on which the reward is given, and sceneNum already tracks that. I pass sceneNum == 0 from SuccessEffect into DiamondEmmit as isInstallReward. For the first reward sceneNum should be 0, so the argument is true and the install sequence stays as it is. For the later code reward sceneNum is 2, so the argument is false: the overlay fades in, the skeleton goes back to Vector3.one, and nothing calls ShowScreen1 at the end. A scene opened with sceneStartNum 1 or 2 gets false both before and after, so its effect does not change.

I considered clearing showScreen0 when the intro screen opens. That would work, but it leaves two fields describing the same progress and relies on someone remembering to reset one of them. Reading sceneNum inside the coroutine each time is also weaker, because the coroutine spans several seconds and the screen could change between the first branch and the last. A parameter fixes the answer for the whole run. It also matters for fadeSprite, which is only assigned in the overlay branch: the check before the fade out has to agree with the one that created the sprite, or it would dereference null.

With that in place nothing outside InitScene needs showScreen0, so it becomes a local there. The opening choice between screens, probably made further down in the same method, can keep using the name. Its expression stays the same, as does the skipGiftTexts assignment beside it.

The second way to get a duplicate is ShowScreen2 itself. It sets sceneNum to 2 without looking at its previous value and then goes on to lay out the title and the rest of the screen. The button that leads there probably slides away over a short animation and can still be tapped meanwhile. With sceneNum at 1, the first call proceeds; a second call finds sceneNum at 2 and today repeats the whole setup, most likely including a second keyboard. Under the new check the second call returns at once.

I put that check in ShowScreen2 rather than disabling the button, because the method may be reached from more than one control and the check covers them all. It leaves the decision about whether entry is allowed alone, since that belongs to the caller. Opening the scene directly on screen 2 should still work, because sceneNum ought to start at some other value; that initial value is worth confirming.

A test should open the scene with 0 and true, let the install reward finish, and check that the intro screen appears once. It should then move to the entry screen, trigger a code reward, and check that the overlay appears, the skeleton returns to full scale and sceneNum stays 2 until the scene ends. Another should call ShowScreen2 twice in a row and count one keyboard. A run started with sceneStartNum 1 should show the same reward effect as before.

@@ -180,7 +180,6 @@
 		private int sceneNum = -1;
 		private bool skipGiftTexts = true;
 		private SkeletonAnimation skeletonAnimation;
-		private bool showScreen0;
 		private bool alreadyGiveOnInstallReward;
 		private CustomKeyboard customKeyboard;
 		/// <summary>
@@ -196,7 +195,9 @@
 		public void InitScene (bool isUserInfo, int sceneStartNum = 1)
 		{
 			this.sceneStartTime = Time.time;
-			this.showScreen0 = (sceneStartNum == 0) & isUserInfo;
+			// Only chooses the first screen. Later code must look at sceneNum, because the player
+			// may have left screen 0 by then.
+			bool showScreen0 = (sceneStartNum == 0) & isUserInfo;
 
 			this.skipGiftTexts = (sceneStartNum == 0);
 
@@ -398,10 +399,15 @@
 
 		/// <summary>
 		/// InitScene passes false for a short title, while the I-do path uses the default true and
-		/// prefixes the Awesome text.
+		/// prefixes the Awesome text. A call while screen 2 is already open does nothing.
 		/// </summary>
 		void ShowScreen2 (bool longTitle = true)
 		{
+			// A second tap during the slide animation must not build another keyboard and another
+			// set of buttons over the first.
+			if (sceneNum == 2) {
+				return;
+			}
 			sceneNum = 2;
 			questionBtn.isVisible = false;
 
@@ -706,22 +712,25 @@
 
 		private void SuccessEffect ()
 		{
-			StartCoroutine (DiamondEmmit ());
+			// The current screen decides the effect, not the screen the scene was opened with.
+			StartCoroutine (DiamondEmmit (sceneNum == 0));
 
 			CyvibexController.soundControl.PlayNewAudioOnce (CyvibexController.soundControl.magicMallet);
 		}
 
 
 		/// <summary>
-		/// In screen 0 the box plays its opening animation at triple speed, waiting until 0.1 s
-		/// before its end before switching to the diamond animation. In other screens a darkening
-		/// overlay with a collider is shown first. Both branches then emit particles, shrink the
-		/// box after a second and, from screen 0, move on to screen 1.
-		/// </summary>
-		private IEnumerator DiamondEmmit ()
+		/// For the install reward of screen 0 the box plays its opening animation at triple speed,
+		/// waiting until 0.1 s before its end before switching to the diamond animation. For a code
+		/// reward a darkening overlay with a collider is shown first and the box is scaled up
+		/// again. Both branches then emit particles and shrink the box after a second. Only the
+		/// install reward moves on to screen 1. The flag is a parameter so that it keeps its value
+		/// for the whole run of the coroutine.
+		/// </summary>
+		private IEnumerator DiamondEmmit (bool isInstallReward)
 		{
 			SpriteRenderer fadeSprite = null;
-			if (!showScreen0) {
+			if (!isInstallReward) {
 				var overlayObj = TaskUtils.CreateOverlay (base.transform, new Vector2 (CyvibexController.ScreenWidth, CyvibexController.ScreenHeight), Color.clear, "Overlay", false);
 				Transform overLayTrf = overlayObj.transform;
 				overlayObj.gameObject.AddComponent<BoxCollider> ();
@@ -754,12 +763,12 @@
 
 			yield return new WaitForSeconds (1);
 			skeletonAnimation.transform.DOScale (CyvibexController.nearZeroVector, 0.9f);
-			if (!showScreen0) {
+			if (!isInstallReward) {
 				fadeSprite.DOFade (0f, 0.9f);
 			}
 
 			yield return new WaitForSeconds (1);
-			if (showScreen0) {
+			if (isInstallReward) {
 				ShowScreen1 ();
 			}
 		}
